The unit search for this chiller does not respect what the user asks for. The capacity tolerance has no effect at ordinary percentages: a request for 330 with 5% searches only for exactly 330. The search also ignores the requested air and outlet water temperatures, so it offers fan groups and sizes that cannot work at those conditions. When a capacity is asked, the tolerance should really widen the range, and only units able to work at the requested temperatures should be listed, including the air limit of heat recovery option "T". A search without a capacity must list what it does today.

I start from the line that builds the capacity range in GetAvailableUnits. It multiplies Capacity_Asked by one minus, and by one plus, Capacity_Asked_Tolerance divided by 100. The result goes into capacityRange, which is declared as a Tuple of two ints. Tuple.Create takes its type arguments from what it is given, so the assignment compiles only if both products are already int. That means the tolerance is an integer too, and the division by 100 is an integer division.

The consequence is simple arithmetic. With 330 asked and a tolerance of 5, 5 / 100 is 0, both factors are 1, and the range is 330 to 330. A tolerance of 20 or 99 gives the same pair. Only at 100 does the quotient become 1, and then the range jumps to 0 to 660. So the field is read but means nothing at any percentage a user would plausibly type, and the search probably finds a unit only when its stored capacity hits the asked number exactly.

The second gap sits in the loop. Each row is combined with every fan_group option, and the only gate before result.Add is CheckConfiguration. That call judges whether the option codes go together; it receives nothing but the codes, so it cannot know about temperatures. referenceDS is at hand with the requested air and outlet water temperatures, yet the loop never looks at them. A unit can be offered at a point its envelopes do not reach, and the user finds out only after picking it.

These two belong together. As long as the tolerance is dead, the list is short and the missing temperature check hurts little. Once the tolerance works, the list grows, and it grows with units of neighbouring sizes and all their fan groups. Fixing only the arithmetic would hand the user a longer list with more wrong entries in it, so I want the search to answer the whole request in one go.

For the range I move the calculation into askedCapacityRange and do it in double. Asked times (100 - tolerance) / 100 is taken down with Math.Floor, and the upper end is taken up with Math.Ceiling. For 330 and 5 the exact ends are 313.5 and 346.5, so the search now runs from 313 to 347. FindUnitRange is already fed a pair of ints, so I keep that type and do not touch its contract.

Rounding outwards is a choice. Rounding inwards would give 314 to 346, and a unit stored at 313.8 would be lost although it is within tolerance. Outwards, the worst case is a unit less than one whole number beyond the limit. For a search that proposes candidates, I prefer that to silently hiding a valid one. Multiplying before dividing also keeps round cases clean: 300 with 5 gives exactly 285 and 315, with no stray fraction for Floor or Ceiling to push one step too far.

For the temperatures I use the envelopes, since they already hold the limits by size and fan group. The existing loadEnvelopes reads both keys from the engine. Inside the search I do not want to lean on that, because whether CheckConfiguration leaves the engine set to the candidate is something I would have to check. So I add an overload that takes size and fan group explicitly, and let the old one call it with the engine's keys. Its existing callers get the same query as before.

The new coversWorkingPoint asks whether at least one envelope contains both temperatures at once, with water outlet on X and air on Y. Testing the overall extents of all envelopes separately would be weaker: if one envelope covers low water and another covers high air, the two extents together would accept a pair that neither allows. Testing each envelope on its own avoids that. It remains a test of extents, so a point in a cut-off corner of a shape can still pass. I accept that, because the calculation itself is given the envelopes and is probably stricter.

Take a candidate whose single envelope spans water from 5 to 15 and air from -10 to 46, with a request of air 48 and water 7. Today it is listed as soon as CheckConfiguration accepts it. With the new check 48 is above 46, so it is left out, while another fan group of the same size that reaches 50 stays. At air 46 exactly it stays too, because the comparisons include the ends. I round both temperatures to 5 decimals first, so a tiny floating error at a limit does not drop a unit.

Heat recovery option "T" needs its own check. UpdateCoolTBS sets the minimum air temperature to 0 for it, and that limit comes from the option, not from the envelopes. If the search ignored it, it would still offer a "T" unit at air -5, which the air control then treats as out of range. The recovery option is not varied in the loop, so it holds for every candidate and one test before the database search is enough. I give the 0 a name, RECOVERY_T_AIR_MIN, and use it in both places, so the control and the search cannot drift apart; the control itself behaves as now.

I limit all of this to requests with a positive Capacity_Asked, through the hasRequest flag. Without a capacity the range is (0,0) and the call serves as a plain listing; nothing says the temperatures in referenceDS mean anything then, and filtering on them could empty a list that is full today. With a capacity, I take it that the caller has filled in air and outlet water temperature as well. That is probably so, but it still has to be checked where the search is started.

A size and fan group with no envelopes at all is another edge. Any on an empty list returns false, which would drop the unit merely because data is missing. I return true for that case, so the absence of limits does not count as a limit. The envelope lookup comes after CheckConfiguration, so rejected combinations cost no extra query. Accepted ones do cost one query each, which seems acceptable for a user-driven search.

Order and shape of the result stay as they are: rows in the order they come, fan groups in option order, and the same pair of unit code and unit name with the joined codes. Two calculation tools elsewhere in the program switch on this class's name, and neither that name nor any public signature changes. The summary of GetAvailableUnits has to say that a request now narrows the list, because as it stands it mentions only the (0,0) case.

Tests should pin the range first: 330 with 5 gives 313 and 347, 330 with 0 gives 330 twice, and 330 with 100 still gives 0 and 660. For the working point I want one unit exactly on an envelope limit, one just beyond it, and a pair of envelopes where each covers only one of the two temperatures, which must be refused. Option "T" should yield nothing at air -5 and behave normally at 0. Finally, a search with no capacity and an absurd air temperature must return the same list as today.

@@ -41,6 +41,11 @@
         /// plumbing key starts with "D", and then it equals the loaded pump count.
         /// </summary>
         private int standby_pumps;
+        /// <summary>
+        /// Lowest cooling air temperature allowed with heat recovery option "T". The air control
+        /// and the unit search share it.
+        /// </summary>
+        private const double RECOVERY_T_AIR_MIN = 0;
 
         #region Init
         /// <summary>
@@ -246,7 +251,11 @@
         /// <summary>
         /// Yields nothing unless "air_chiller" and at least one of the two version keys are
         /// searched; these map to versions "A" and "E". When no capacity is asked, the range stays
-        /// (0,0). Each matched database row is tried with every fan_group option by overwriting
+        /// (0,0) and the requested temperatures are ignored. When a capacity is asked, the range
+        /// is widened by its tolerance and only units able to work at the requested air and water
+        /// outlet temperatures are kept; with recovery option "T" and an air temperature below the
+        /// limit of that option, nothing is returned.
+        /// Each matched database row is tried with every fan_group option by overwriting
         /// size (index 0), version and fan group in the engine's current option list. Only
         /// combinations that CheckConfiguration accepts are returned, as pairs of unit code and
         /// unit name plus the joined codes.
@@ -257,6 +266,7 @@
             DataTable units_matched = null;
             List<string> version_selected = new List<string>();
             Tuple<int, int> capacityRange = Tuple.Create(0, 0);
+            bool hasRequest = false;
             List<string> complete_codes;
 
             if (!searchedKeys.Contains("air_chiller")) return result;
@@ -266,8 +276,18 @@
             if (version_selected.Count == 0) return result;
             for (int i = 0; i < version_selected.Count; i++) version_selected[i] = Generic.BuildDbVersion(version_selected[i]);
 
+            // Without an asked capacity the search is a plain listing, so the temperatures of
+            // referenceDS are not used to leave units out.
             if (referenceDS.Results.Cooling.Capacity_Asked > 0)
-                capacityRange = Tuple.Create(referenceDS.Results.Cooling.Capacity_Asked * (1 - (referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100)), referenceDS.Results.Cooling.Capacity_Asked * (1 + (referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100)));
+            {
+                hasRequest = true;
+                // The recovery option is the same for every candidate, so its air limit is
+                // checked once, before the database search.
+                if (this.unitConfig.IsValue("heat_recovery", "T")
+                    && Math.Round(referenceDS.Results.Cooling.AirExchanger.DryTemperature, 5) < RECOVERY_T_AIR_MIN)
+                    return result;
+                capacityRange = askedCapacityRange(referenceDS);
+            }
             units_matched = Generic.FindUnitRange(unitCode, version_selected.ToArray(), capacityRange);
             if (units_matched == null || units_matched.Rows.Count == 0) return result;
 
@@ -282,10 +302,13 @@
                 foreach (string group in this.unitConfig.GetKeyOptionList("fan_group"))
                 {
                     complete_codes[this.unitConfig.GetKeyIndex("fan_group")] = group;
-                    if (this.unitConfig.CheckConfiguration(complete_codes))
-                    {
-                        result.Add(Tuple.Create(this.unitConfig.UnitCode, this.unitConfig.UnitName + string.Join("", complete_codes.ToArray())));
-                    }
+                    if (!this.unitConfig.CheckConfiguration(complete_codes))
+                        continue;
+                    // Envelopes depend on size and fan group, so each accepted combination is
+                    // checked on its own.
+                    if (hasRequest && !coversWorkingPoint(complete_codes[0], group, referenceDS))
+                        continue;
+                    result.Add(Tuple.Create(this.unitConfig.UnitCode, this.unitConfig.UnitName + string.Join("", complete_codes.ToArray())));
                 }
             }
             return result;
@@ -357,7 +380,7 @@
                 max = envelopes.Max(envelope => envelope.MaxY());
             }
             if (this.unitConfig.IsValue("heat_recovery", "T"))
-                min = 0;
+                min = RECOVERY_T_AIR_MIN;
 
             // The non-short-circuit | evaluates both comparisons; the result is the same as ||.
             if (val < min | val > max)
@@ -538,11 +561,48 @@
                 ke.Messages.Add(new Generic.CalculationMessage() { message = Generic.eCalcMessages.PumpMissedMatch, Clearable = false });
         }
         /// <summary>
+        /// Envelopes of the size and fan group currently set in the engine.
+        /// </summary>
+        private List<Envelope> loadEnvelopes(Generic.eCalcWhere operationMode)
+        {
+            return loadEnvelopes(this.unitConfig.GetKey("size"), this.unitConfig.GetKey("fan_group"), operationMode);
+        }
+        /// <summary>
         /// Envelopes are chosen by size and fan group for the given mode, with no secondary mode.
-        /// </summary>
-        private List<Envelope> loadEnvelopes(Generic.eCalcWhere operationMode)
-        {
-            return Generic.LoadEnvelopes(this.unitCode, this.unitConfig.GetKey("size"), this.unitConfig.GetKey("fan_group"), operationMode, Generic.eCalcWhere.None);
+        /// The engine is not read, so the unit search can ask for any candidate.
+        /// </summary>
+        private List<Envelope> loadEnvelopes(string size, string fanGroup, Generic.eCalcWhere operationMode)
+        {
+            return Generic.LoadEnvelopes(this.unitCode, size, fanGroup, operationMode, Generic.eCalcWhere.None);
+        }
+        /// <summary>
+        /// Capacity range for the unit search. The tolerance is a percentage of the asked capacity
+        /// and both ends are rounded outwards, so no unit within tolerance is lost. For example,
+        /// 330 with a tolerance of 5 gives 313..347.
+        /// </summary>
+        private static Tuple<int, int> askedCapacityRange(ChillerSelector.Calculator.sAWchiller referenceDS)
+        {
+            // Held as double: an integer division by 100 would cancel any tolerance below 100.
+            double asked = referenceDS.Results.Cooling.Capacity_Asked;
+            double tolerance = referenceDS.Results.Cooling.Capacity_Asked_Tolerance;
+
+            return Tuple.Create((int)Math.Floor(asked * (100 - tolerance) / 100),
+                                (int)Math.Ceiling(asked * (100 + tolerance) / 100));
+        }
+        /// <summary>
+        /// True when a single cooling envelope spans both the requested water outlet (X) and air
+        /// temperature (Y), limits included. Only the extents of each envelope are compared. A
+        /// size and fan group without envelopes is not refused.
+        /// </summary>
+        private bool coversWorkingPoint(string size, string fanGroup, ChillerSelector.Calculator.sAWchiller referenceDS)
+        {
+            double air = Math.Round(referenceDS.Results.Cooling.AirExchanger.DryTemperature, 5);
+            double water = Math.Round(referenceDS.Results.Cooling.WaterExchanger.OutletTemperature, 5);
+            var envelopes = loadEnvelopes(size, fanGroup, Generic.eCalcWhere.Cooling);
+
+            if (envelopes.Count == 0) return true;
+            return envelopes.Any(envelope => water >= envelope.MinX() && water <= envelope.MaxX()
+                                          && air >= envelope.MinY() && air <= envelope.MaxY());
         }
         #endregion
     }
